The how-to-play tutorial loop in the settings menu is fragile. Opening it while it is already running leaves an orphaned instance under the panel and pushes a second screen entry that closing never removes. Every Complete event starts a new delayed replay, so replays can stack up. Deactivating the menu during the pause between plays kills the replay for good. Only touches can dismiss the tutorial, so with a mouse it cannot be closed by clicking. The tutorial should run as exactly one instance with at most one pending replay, survive deactivation, and close on a tap or a click.

Today the tutorial is driven by three cooperating pieces. OnClickHowToPlay instantiates tutorialBridge under panelTutorial, grabs its SkeletonAnimation into ske and subscribes the Spine overload of OnComplete to its Complete event. That overload starts the Wait coroutine. Wait sleeps for delayAnim (1.5 seconds), destroys the current instance, builds a new one with the same five lines, and subscribes again. CloseTutorial, reached from Update on a new first touch or from ScreenManager, stops all coroutines, destroys the instance, hides the panel and pops one preScreen entry.

The first weakness is that OnClickHowToPlay never checks whether a tutorial is already running. If it is called twice, the second call overwrites tutorial and ske with instance B. Instance A stays parented under panelTutorial, is never destroyed and is still subscribed. preScreen now holds panelTutorial twice. A later CloseTutorial destroys only B and pops only one entry. When A's animation then completes, its handler starts Wait. Wait calls Destroy on the already destroyed B and spawns a fresh instance, so ske becomes non-null again and a tutorial is "running" under a hidden panel. Nothing in the method stops this sequence, and it is the most serious of the problems.

The second weakness is that every Complete event schedules its own replay. If the prefab's animation is set to loop, Complete fires once per loop. Take a one-second loop. Under the present code, Wait starts at t=1.0 and again at t=2.0 on the same instance A. The first Wait replaces A with B at t=2.5. The second Wait, started at 2.0, replaces B with C at t=3.5, at the same moment B would have finished its own first loop and queued yet another Wait. The coroutines overlap indefinitely. Under the new code, the completion at t=1.0 schedules the replay and the one at t=2.0 is ignored because a replay is already pending. B appears at t=2.5, and B's first completion at t=3.5 schedules the next replay for t=5.0. There is exactly one pending replay at any moment.

The third weakness is that deactivating the settings object stops every coroutine on it. The tutorial panel is created as a child of the settings object, so it goes dark too. When it comes back, the finished animation will not complete again and the pending Wait is gone, so the tutorial freezes on its last frame with ske still set. The fourth weakness is that Update looks only at Input.touchCount. In the editor or on a desktop build, a mouse click does nothing and only the ScreenManager path can close the tutorial.

I want a single spawn routine used both when opening and when replaying. It first tears down whatever instance exists, unsubscribing from its Complete event and destroying it, and then builds and subscribes the new one. A matching teardown routine clears tutorial and ske. The duplicated five-line construction block disappears, and the "old instance is still subscribed" state can no longer arise. Unsubscribing uses the same explicit new Spine.AnimationState.CompleteDelegate (OnComplete) form as the subscription. Delegate equality compares target and method, so removal matches the overload that was added, and the explicit type keeps overload resolution unambiguous next to the GameObject overload.

For the pending replay I keep the Coroutine handle in a field instead of leaning on StopAllCoroutines. The Spine handler returns early when ske is null, when the AnimationState it receives is not ske.state (a stale instance), or when a replay is already pending. Otherwise it stores the handle from StartCoroutine (Wait ()). Wait clears the handle before spawning, so the new instance's first completion can schedule the next round. CloseTutorial cancels just that handle. StopAllCoroutines would also kill any other coroutine this component, or a subclass such as PauseSettings, might run. A targeted stop is the narrower and more honest cancel. I have not confirmed that PauseSettings starts coroutines of its own, so this is a precaution rather than a known fix.

Holding a handle creates a new hazard that has to be closed at the same time. Unity stops coroutines on deactivation without telling me. A stale non-null handle would make the Spine handler ignore every future completion. So OnDisable records whether a replay was pending and clears the handle. OnEnable, if a tutorial is still running and a replay was cut off, schedules a fresh Wait. The resumed wait is a full delayAnim again rather than the remainder, which is acceptable for a pause between demonstrations. OnEnable first runs before Start with both fields at their defaults, so it does nothing then. If PauseSettings declares its own OnEnable or OnDisable, Unity probably calls the derived one and the base recovery would not run there. That still has to be checked, but it cannot break compilation because the new methods are private.

The re-entry guard goes at the top of OnClickHowToPlay. If ske is non-null the call returns before playing the button sound, activating the panel, spawning or pushing to preScreen. A second press therefore changes nothing: one instance, one preScreen entry, and CloseTutorial's single RemoveAt stays balanced. Returning silently fits the context, since a tap on the screen while the tutorial runs already closes it on touch devices.

For dismissal I pull the input test into a small predicate. It is true when the first touch has just begun, as before, or when the left mouse button went down this frame. On touch devices Unity simulates the mouse from touches by default, so one tap can satisfy both checks. Because they are combined with a single OR and CloseTutorial is a no-op once ske is null, that is harmless. I deliberately leave out the Escape key. ScreenManager already reaches CloseTutorial for back navigation, and handling Escape here too could let Update close the tutorial first. ScreenManager would then see SETTINGSMENU and step back a second screen on the same press.

There are edge cases in teardown. ske can read as null through Unity's overloaded equality if the instance was destroyed from outside, so the unsubscribe is skipped in that case, and Destroy is only called on a live tutorial. CancelPendingReplay also resets the interrupted flag. A close that happens while the object is disabled therefore does not trigger a replay when it is re-enabled. CloseTutorial still sets screenType to SETTINGSMENU, hides the panel and pops the top preScreen entry exactly as before. The dialog-closing GameObject overload of OnComplete and the music, sound, credits and restore handlers are untouched.

The header comment describes the old behaviour: each completion triggers a replay, and only a touch dismisses. I rewrite it to say that only the current instance's completion matters, that a single replay is pending, that reopening while running is ignored, and that a click dismisses as well as a touch. The comment in CloseTutorial now says that only the pending replay is cancelled, and the comment on the Spine overload explains which completions it ignores.

For callers, the program's menu setup assigns musicText, soundText, panelTutorial and tutorialBridge. Those public fields keep their names and types. ScreenManager calls CloseTutorial, and its signature is unchanged. The scripted menu test that opens the tutorial and then goes back should still end with the panel hidden and one preScreen entry removed.

A test should pin down four things. Calling OnClickHowToPlay twice leaves exactly one child under panelTutorial and grows preScreen by one, and a following back returns preScreen to its original count with no tutorial respawning afterwards. After one completion and a wait just over 1.5 seconds, there is still exactly one child under the panel. Deactivating and reactivating the settings object during the pause still yields a replay. A simulated mouse-down while the tutorial runs hides panelTutorial.

@@ -2,10 +2,13 @@
  * Settings menu. Music and sound are saved in PlayerPrefs as "ON"/"OFF", and absent keys count as
  * "ON". It can also open credits, restore purchases and play a looping how-to-play tutorial.
  * OnClickHowToPlay creates tutorialBridge under panelTutorial and subscribes to its Spine Complete
- * event. Each completion waits delayAnim, then destroys the instance and creates a fresh one, so
- * the tutorial replays. A non-null ske marks the tutorial as running. Any new touch, or
- * CloseTutorial, cancels the pending replay, destroys the tutorial and pops the preScreen entry
- * pushed when it opened. Closing a dialog shrinks its first child, then hides it and returns to
+ * event; it does nothing while a tutorial is already running. A completion of the current instance
+ * waits delayAnim, then unsubscribes and destroys the instance and creates a fresh one, so the
+ * tutorial replays; at most one replay is pending, and one cut off by deactivation is scheduled
+ * again on enable. A non-null ske marks the tutorial as running. Any new touch or left mouse
+ * click, or CloseTutorial, cancels the pending replay, destroys the tutorial and pops the
+ * preScreen entry pushed when it opened. Closing a dialog shrinks its first child, then hides it
+ * and returns to
  * MAINMENU.
  */
 using UnityEngine;
@@ -19,6 +22,14 @@
 	public GameObject panelTutorial;
 	private GameObject tutorial;
 	private SkeletonAnimation ske;
+	/// <summary>
+	/// Replay waiting for delayAnim to pass, or null when none is pending.
+	/// </summary>
+	private Coroutine pendingReplay;
+	/// <summary>
+	/// True when deactivation stopped a pending replay that OnEnable has to schedule again.
+	/// </summary>
+	private bool replayInterrupted;
 	public GameObject tutorialBridge;
 	/// <summary>
 	/// Seconds between one tutorial play finishing and the next starting.
@@ -33,24 +44,47 @@
 		soundText.text = "SOUND: " + PlayerPrefs.GetString ("SOUND", "ON");
 	}
 
+	void OnEnable ()
+	{
+		if (replayInterrupted && ske != null) {
+			pendingReplay = StartCoroutine (Wait ());
+		}
+		replayInterrupted = false;
+	}
+
+	void OnDisable ()
+	{
+		// Unity stops coroutines when this object is deactivated, so a waiting replay is lost;
+		// remember it so OnEnable can schedule it again.
+		replayInterrupted = pendingReplay != null;
+		pendingReplay = null;
+	}
+
 	void Update ()
 	{
-		// Only the first touch is checked. CloseTutorial does nothing unless a tutorial is
-		// running.
-		if (Input.touchCount > 0) {
-			if (Input.GetTouch (0).phase == TouchPhase.Began) {
-				CloseTutorial ();
-			}
-		}
+		// CloseTutorial does nothing unless a tutorial is running, so a tap that is reported
+		// both as a touch and as a simulated mouse click closes it only once.
+		if (IsDismissInput ()) {
+			CloseTutorial ();
+		}
+	}
+
+	private bool IsDismissInput ()
+	{
+		// Only the first touch is checked.
+		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
+			return true;
+		}
+		return Input.GetMouseButtonDown (0);
 	}
 
 	public void CloseTutorial ()
 	{
 		if (ske != null) {
-			// Cancels a pending Wait, so no new tutorial is created after this one is destroyed.
-			StopAllCoroutines ();
-			Object.Destroy (tutorial);
-			ske = null;
+			// Cancels only the pending replay, so no new tutorial is created after this one is
+			// destroyed.
+			CancelPendingReplay ();
+			DestroyTutorial ();
 			panelTutorial.gameObject.SetActive (false);
 			ScreenManager.instance.screenType = ScreenManager.ScreenType.SETTINGSMENU;
 			// Pops the top entry, which OnClickHowToPlay pushed as panelTutorial.
@@ -119,16 +153,15 @@
 
 	public void OnClickHowToPlay ()
 	{
+		// A second call while the tutorial runs would stack another instance and another
+		// preScreen entry that CloseTutorial never pops.
+		if (ske != null) {
+			return;
+		}
 		//Loading TutorialScreen
 		SoundManager.instance.SoundButton ();
 		panelTutorial.gameObject.SetActive (true);
-		tutorial = Instantiate (tutorialBridge, Vector3.zero, Quaternion.identity);
-		tutorial.transform.SetParent (panelTutorial.transform, false);
-		tutorial.transform.localPosition = Vector3.zero;
-		tutorial.transform.localScale = new Vector3 (1f, 1f, 1f);
-		ske = tutorial.GetComponent<SkeletonAnimation> ();
-		// Each new instance needs its own subscription; Wait repeats this for every replay.
-		ske.state.Complete += new Spine.AnimationState.CompleteDelegate (OnComplete);
+		SpawnTutorial ();
 		ScreenManager.instance.screenType = ScreenManager.ScreenType.HOWTOPLAY;
 		ScreenManager.instance.preScreen.Add (panelTutorial);
 	}
@@ -149,19 +182,51 @@
 	void OnComplete (Spine.AnimationState animationState, int trackIndex, int loopCount)
 	{
 		// This overload matches Spine's CompleteDelegate; the GameObject overload above handles
-		// dialog closing.
-		StartCoroutine (Wait());
+		// dialog closing. Completions of a replaced instance, and further loops while a replay is
+		// already waiting, are ignored so only one replay is ever pending.
+		if (ske == null || animationState != ske.state || pendingReplay != null) {
+			return;
+		}
+		pendingReplay = StartCoroutine (Wait ());
 	}
 
 	IEnumerator Wait ()
 	{
 		yield return new WaitForSeconds (delayAnim);
-		Object.Destroy (tutorial);
+		pendingReplay = null;
+		SpawnTutorial ();
+	}
+
+	private void SpawnTutorial ()
+	{
+		DestroyTutorial ();
 		tutorial = Instantiate (tutorialBridge, Vector3.zero, Quaternion.identity);
 		tutorial.transform.SetParent (panelTutorial.transform, false);
 		tutorial.transform.localPosition = Vector3.zero;
 		tutorial.transform.localScale = new Vector3 (1f, 1f, 1f);
 		ske = tutorial.GetComponent<SkeletonAnimation> ();
+		// Each new instance needs its own subscription; the previous one was removed above.
 		ske.state.Complete += new Spine.AnimationState.CompleteDelegate (OnComplete);
 	}
+
+	private void DestroyTutorial ()
+	{
+		if (ske != null) {
+			ske.state.Complete -= new Spine.AnimationState.CompleteDelegate (OnComplete);
+		}
+		if (tutorial != null) {
+			Object.Destroy (tutorial);
+		}
+		tutorial = null;
+		ske = null;
+	}
+
+	private void CancelPendingReplay ()
+	{
+		if (pendingReplay != null) {
+			StopCoroutine (pendingReplay);
+			pendingReplay = null;
+		}
+		replayInterrupted = false;
+	}
 }
